While a table is open, a room read that succeeds can be thrown away although nothing fresher replaces it. This happens when a later read of the same room starts and then fails, and also when a later read belongs to a different room. The cached room rights then stay out of date.

A good result should give way only to a fresher successful read of the same room, whichever finishes first. An older result must still never overwrite a newer one, and nothing read for a released room may reach the cache. What a refresh reports to its caller stays the same.

Every refresh takes its number from one shared counter, `_seq`, and after the fetch it compares its own number with whatever the counter holds by then. If the two differ and the cache already tracks the room, the result is dropped and the method returns true. The test therefore asks whether any later refresh has started. The question that matters is whether a later refresh has brought back something better.

Those two questions part ways in two cases. In the first, the later refresh fails: its exception is caught, a warning is logged, and it leaves nothing in the cache, yet it has already moved the counter and so disqualifies the earlier one. In the second, the later refresh is for another room. The counter is not kept per room, so a read of one room makes a good answer about a different room look stale.

Take a cache that tracks room r1, with the counter at 0. Two refreshes start and get numbers 1 and 2. Number 2 throws and returns false. Number 1 then succeeds, sees 1 against 2, finds that r1 is tracked, and returns true without adopting anything. Both reads are over, one of them good, and the cache still shows what it had before either began. With the new rule, number 1 finds no later read of r1 still running and none adopted, so its room goes into the cache.

The order of finishing can also be reversed. Number 1 succeeds while number 2 is still on its way. Today number 1 is dropped at that moment, and if number 2 then throws, the good answer is already gone. The fix has to cover this order too, so checking for failed reads only when a result arrives is not enough.

The smallest alternative is to compare against the last adopted number alone and let number 1 into the cache at once, with number 2 overwriting it later. I decide against that. An open sheet could briefly show a state that a running read is about to replace, and today an older result stays out of a tracked room's cache in that situation. I prefer to keep that behaviour and hold the older result back until the later read has ended one way or the other.

So each room gets a small record: the numbers of its reads that are still running, the number last adopted, and at most one result that has been set aside. Numbers still come from the shared counter, since all I need from them is that a later start has a larger value. The comparison now happens only among reads of the same room, which settles the second case as well. With read 1 for room a and read 2 for room b, and a tracked, the result of read 1 is dropped today; under the record for a there is no later read, so it is adopted.

One spare result is enough even with three or more reads in flight. If 1 and 2 both succeed while 3 runs, only 2 is worth keeping, and `SetAside` ignores an older number when a newer one is already there. If 3 then throws, 2 is adopted. If 3 fails while 2 is still running and 1 is set aside, 1 goes on waiting, because `NewerRunning` still finds 2. Once 2 is in the cache, a late 1 is below `Adopted` and is dropped.

The spare needs care, because it can itself become stale while it waits. `Track` is public, and the waiting room screen calls it with its own room. Suppose read 1 is set aside, the screen then tracks a room it holds, and read 2 fails. Adopting read 1 at that point would replace newer data with older, which cannot happen today. Hence a successful `Track` clears whatever is set aside for that room. It does so after `RoomRights.Track`, so if building the room throws, an earlier good result is still available.

Releasing is the next edge. When the last holder goes, the spare has to go with it, otherwise a room that is closed and quickly reopened could receive a result from its previous life. The record itself cannot always be deleted then, because a read may still be running and its number must stay comparable with reads started after a reopening. `Forget` therefore clears the spare at once and deletes the record only when no read is left running. It runs again whenever a read ends, so a refresh on a room nobody holds leaves nothing behind.

There is also the case where another room has taken over the cache while a spare waits. Adopting the spare would pull the cache back to a room it has left, merely because a read failed. `Finish` checks `RoomRights.Tracks` and discards the spare in that situation. I leave the existing rule for fresh results alone: a held room that the cache does not track is still adopted straight away, even when a later read of it is running.

The bookkeeping belongs in a `finally`, since the method can leave the try block by several routes and a number left in the running set would block older results for as long as the record lives. Adopting a spare there can throw, and an exception escaping from `finally` would reach callers who are used to getting false. For that reason `Finish` catches it and logs the same kind of warning. The join code rule moves into `Adopt`, so a spare without a code picks up the cached one at the moment it is adopted.

The return value keeps its meaning. A result that is set aside reports true, just as a dropped one does now, and a read that throws reports false even if its failure lets a spare into the cache. This suits the retry loop: after a failed read it waits and tries again, so the spare only fills the gap until a fresh answer arrives. The loop's comment speaks only of discarded results, so it has to mention the ones set aside. The seat sheet and the host menu call `Refresh` without using its result, so nothing changes for them there.

One thing still has to be checked. If something changes the cached rights directly, without going through `Track` here, a spare adopted after a failure could undo that change. A single read that started before such a change probably does the same today, so I regard this as an existing limit and leave it alone.

Tests can replace `Fetch` with one whose reads are completed by hand. I want one case where the later read fails first and one where it fails last, both ending with the older room in the cache. A later success must win in either finishing order, and a read of a second room must not cancel the first. Two more should pin the guards: a spare must not survive a release and reopening, and it must not overwrite a room passed to `Track` while it waits.

@@ -3,7 +3,8 @@
  * room once the last holder lets go. Each surface calls the open method when it appears and the
  * matching close method when it goes, passing the same token both times. TableOpened also starts a
  * background read that retries with growing waits. Every read goes through Refresh, which adopts a
- * result only while the room is still held and no newer read has replaced it. On the first hold a
+ * result only while the room is still held and no newer read of that room has replaced it. A result
+ * that a newer read is still racing waits, and is adopted if that read fails. On the first hold a
  * one-time socket hook is added so that a reconnect re-reads the held room.
  */
 using System;
@@ -30,8 +31,38 @@
         // The waiting sheet's own claim.
         static readonly object WaitingToken = new object();
 
-        // Race guard: a refresh started earlier must not overwrite a fresher one for the room
-        // it was asked about.
+        // The reads of one room. A refresh started earlier must not overwrite a fresher one, but
+        // only a read of the same room that succeeds counts as fresher.
+        sealed class RoomReads
+        {
+            // Numbers of the reads that have not finished yet.
+            public readonly HashSet<int> Running = new HashSet<int>();
+
+            // Number of the read last adopted into the cache, 0 before the first.
+            public int Adopted;
+
+            // The newest good result that is waiting for a later read to finish, or null.
+            public Room Spare;
+            public int SpareSeq;
+
+            public bool NewerRunning(int seq)
+            {
+                foreach (var other in Running) if (other > seq) return true;
+                return false;
+            }
+
+            public void SetAside(int seq, Room room)
+            {
+                if (Spare != null && SpareSeq > seq) return;
+                Spare = room;
+                SpareSeq = seq;
+            }
+        }
+
+        // Kept for a room while it is held or a read of it is running.
+        static readonly Dictionary<string, RoomReads> Reads = new Dictionary<string, RoomReads>();
+
+        // Numbers the refreshes of all rooms in the order they start.
         static int _seq;
         /// <summary>
         /// Set on the first hold and never cleared, so the connection handler is added once and
@@ -70,6 +101,7 @@
             // and clears the cache.
             if (set.Count > 0) return;
             Holders.Remove(roomId);
+            Forget(roomId);
             RoomRights.Clear(roomId);
         }
 
@@ -92,6 +124,8 @@
             var computers = new List<RoomComputerSeat>();
             foreach (var c in room.Computers) computers.Add(new RoomComputerSeat { SeatIndex = c.SeatIndex, BotKey = c.BotKey, Name = c.Name, AvatarId = c.AvatarId });
             RoomRights.Track(room.Id, room.Code, room.Name, room.IsPrivate, room.HostUserId, guests, room.Seats, room.IsPairs, computers, room.Quick);
+            // A result set aside for this room gives way to what the cache has just taken.
+            if (Reads.TryGetValue(room.Id, out var reads)) reads.Spare = null;
         }
 
         // The waiting sheet is on screen. It holds the cache for as long as it stays there.
@@ -123,8 +157,8 @@
             for (int attempt = 0; ; attempt++)
             {
                 if (!Held(roomId)) return;
-                // Refresh also returns true when it discards a result, so a stale or unwanted read
-                // still stops the retries.
+                // Refresh also returns true when it discards a result or sets it aside for a later
+                // read, so a stale or unwanted read still stops the retries.
                 if (await Refresh(roomId)) return;
                 if (attempt >= RetryDelays.Length) return;
                 await Awaitable.WaitForSecondsAsync(RetryDelays[attempt]);
@@ -140,6 +174,8 @@
             if (string.IsNullOrEmpty(roomId) || RoomRights.Dev) return false;
             // Taken before the await, so any refresh started later gets a larger number.
             var seq = ++_seq;
+            if (!Reads.TryGetValue(roomId, out var reads)) Reads[roomId] = reads = new RoomReads();
+            reads.Running.Add(seq);
             try
             {
                 var room = await Fetch(roomId);
@@ -148,16 +184,51 @@
                 // The room was released during the read: its data is dropped, and true still ends
                 // any retries.
                 if (!Held(roomId)) return true;
-                // A newer refresh has started and the cache already holds this room, so this older
-                // result gives way. If the cache does not track the room yet, it is adopted
-                // anyway.
-                if (seq != _seq && RoomRights.Tracks(roomId)) return true;
-                // Keeps the cached join code when the fetched room comes back without one.
-                if (room.Code == null && RoomRights.Tracks(roomId)) room.Code = RoomRights.Code;
-                Track(room);
+                // If the cache already holds this room, an older result gives way to a fresher one
+                // that was adopted, and is set aside while a later read of the room is running. If
+                // the cache does not track the room yet, it is adopted anyway.
+                if (RoomRights.Tracks(roomId))
+                {
+                    if (seq < reads.Adopted) return true;
+                    if (reads.NewerRunning(seq)) { reads.SetAside(seq, room); return true; }
+                }
+                Adopt(roomId, reads, seq, room);
                 return true;
             }
             catch (Exception e) { Debug.LogWarning($"[Host] room read: {e.Message}"); return false; }
+            finally { Finish(roomId, reads, seq); }
+        }
+
+        static void Adopt(string roomId, RoomReads reads, int seq, Room room)
+        {
+            // Keeps the cached join code when the fetched room comes back without one.
+            if (room.Code == null && RoomRights.Tracks(roomId)) room.Code = RoomRights.Code;
+            Track(room);
+            reads.Adopted = seq;
+        }
+
+        // A read has ended, well or badly. If it was the last one a set-aside result was waiting
+        // for, and it brought nothing better, that result is adopted now.
+        static void Finish(string roomId, RoomReads reads, int seq)
+        {
+            reads.Running.Remove(seq);
+            Forget(roomId);
+            var spare = reads.Spare;
+            if (spare == null || reads.NewerRunning(reads.SpareSeq)) return;
+            reads.Spare = null;
+            // The cache has moved on to another room, and a failed read must not pull it back.
+            if (!RoomRights.Tracks(roomId)) return;
+            try { Adopt(roomId, reads, reads.SpareSeq, spare); }
+            catch (Exception e) { Debug.LogWarning($"[Host] room read: {e.Message}"); }
+        }
+
+        // Once nobody holds the room its set-aside result is dropped. The record itself stays until
+        // the last running read ends, so a late one can still be told from reads after a reopen.
+        static void Forget(string roomId)
+        {
+            if (Held(roomId) || !Reads.TryGetValue(roomId, out var reads)) return;
+            reads.Spare = null;
+            if (reads.Running.Count == 0) Reads.Remove(roomId);
         }
     }
 }
